A video cropped to a square always comes out at 30 frames per second, whatever the source runs at. The black canvas that the clip is laid onto has a fixed rate, and that rate sets the output timing. A 60 fps recording loses every other frame. A 24 fps film or a 10 fps GIF gets padded with duplicate frames. A 29.97 fps phone clip slowly gains extra frames.

The square crop should keep the source's own frame rate. When the rate can't be determined, it should fall back to today's 30 fps. Nothing else about cropping or probing should change.

The crop works by overlaying the scaled source onto a lavfi colour source. The colour source is built as `color=c=black:s={size}x{size}:r=30`. The comment above the argument list says the canvas is the main overlay input, so the output runs at its 30 fps. That is the cause. The overlay filter emits one frame per frame of its main input and picks whichever source frame is current at that timestamp. The source's own cadence is therefore resampled to 30 fps every time.

For a 60 fps clip, half the frames are thrown away. For a 24 fps clip, six frames per second are repeats, which gives visible judder on pans. For a 29.97 fps clip the canvas runs 0.03 fps faster than the source, so a duplicated frame slips in about once every 33 seconds. A 10 fps GIF that has been converted for preview and is then cropped gets each frame shown three times. None of this is wrong enough to fail a test, but the result is not a faithful crop of what the user selected.

The obvious alternative is to make the source the main overlay input and the canvas the secondary one. Then the output would follow the source's timing directly. That does not work here. The canvas is what defines the square output size and what fills the uncovered area with black when the selection runs past the frame edge. Overlay output takes its size from the main input, so swapping the inputs would produce a frame the size of the scaled source, not `size` by `size`. It would also need a separate crop and pad stage. I would rather keep the filter graph exactly as it is and just tell the canvas the right rate.

That means knowing the source's frame rate before the crop runs. `ProbeAsync` already runs ffmpeg with only an input and picks the first video stream line out of stderr. That line also carries the rate, for example "..., 1920x1080 [SAR 1:1 DAR 16:9], 4856 kb/s, 29.97 fps, 29.97 tbr, 30k tbn". A GIF looks like "Video: gif, bgra, 320x240, 10 fps, 10 tbr, 100 tbn".

I do not want to add the rate to `VideoInfo`. It is a positional record, and the tests compare whole instances, for instance the 128×128 h264 yuv420p result after a crop. Any new member would take part in equality and break those comparisons. I also don't want `CropToSquareAsync` to demand a rate from its callers, because the main window calls it with the rectangle and sizes only.

So I split the "run ffmpeg, find the first video stream line" part out of `ProbeAsync` into a private helper that returns the raw line or null. `ProbeAsync` keeps its exact parsing of codec, pixel format and size on that line. The first-match rule and its comment move into the helper unchanged. A second private probe reads the rate from the same line. `CropToSquareAsync` calls that probe before building the filter.

The crop now runs ffmpeg twice: a short probe bounded by the same 20-second limit `ProbeAsync` uses, then the encode. The probe costs a fraction of a second next to an encode, so the extra run is a good trade for not changing the public signature.

Parsing the rate takes two regexes in the style of `SizeRx`, each anchored on ", " in front of the number. The first looks for "N fps", ffmpeg's average rate. If that is missing, the second looks for "N tbr". Some variable-rate streams only carry tbr, and it is ffmpeg's own best guess at the real cadence.

Both patterns accept an integer or a decimal. They deliberately do not accept the "k" suffix ffmpeg uses for large values. "1k tbr" simply doesn't match and falls through to the default, which is what I want for such figures anyway. The number is parsed with the invariant culture, since ffmpeg always prints a dot. That needs `System.Globalization` imported.

ffmpeg prints rates rounded to two decimals, so "29.97" stands for 30000/1001 and "23.98" for 24000/1001. Passing "29.97" to the colour source would be close but still drift against the real source over a long clip, which is the same class of problem I am fixing. So the parsed value is compared against n·1000/1001 for n in 24, 30, 48, 60 and 120. Within 0.01 it becomes the exact rational string, which the lavfi `r=` option accepts.

Checking the tolerance: 23.98 against 23.976 differs by about 0.004, 59.94 against 59.940 by well under that, and 119.88 against 119.880 likewise. All of them map. Plain integers like 25 or 60 are far from every NTSC value and come out as "25" or "60". Something like 12.5 comes out as "12.5" via a "0.###" format.

Broken or absurd headers can report 0 fps, or thousands for some image-sequence inputs. A canvas at such a rate would either fail or produce a huge file. I clamp acceptance to 1 through 240 fps; anything outside returns null. Whenever the probe finds no stream, no rate or an unusable rate, the crop uses a `DefaultCanvasRate` of "30", so those files behave exactly as they do today.

A GIF slideshow slower than 1 fps falls into that fallback too. It gets 30 fps output with repeated frames, which is today's behaviour and still plays. Cancellation also behaves as before. A cancelled probe comes back through `RunCoreAsync` with whatever stderr it has, most likely no stream line, so the crop uses 30. The encode run then sees the cancelled token and returns false as it always did.

Two comments have to change with this. The class summary should say the canvas runs at the source's frame rate. The comment before the argument list currently says "the output runs at its 30 fps". It should instead say the output runs at the canvas rate, which is the source's rate. The `-an` remark stays.

For a 320×240 source at 24 fps cropped with `CropRect(40, 0, 240)` to 128, the filter and offsets are unchanged: ratio 128/240, scaled 172×128, x = -21, y = 0. The canvas argument changes from "color=c=black:s=128x128:r=30" to "color=c=black:s=128x128:r=24". For a 29.97 fps source it becomes "r=30000/1001".

The existing tests keep passing. `VideoInfo` is untouched and the crop result is still h264 yuv420p at 128×128. A useful new test would encode a short clip at 24 fps, crop it, and check that the first video stream line ffmpeg prints for the output reports "24 fps" rather than "30 fps". A second test should use a 30000/1001 source and expect "29.97 fps" back. Both tests rely on ffmpeg, as the current media tests already do.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,7 +25,8 @@
 /// FFmpeg-backed video crop.
 ///
 /// The clip is scaled so the selected square fills the output, then overlaid at the crop
-/// offset onto a black square canvas of the output size.
+/// offset onto a black square canvas of the output size. The canvas runs at the source's
+/// own frame rate, so the crop neither drops nor duplicates frames.
 /// </summary>
 public sealed class VideoCropper
 {
@@ -50,6 +52,10 @@
         int scaledW = Math.Max(2, RoundEven(srcW * ratio));
         int scaledH = Math.Max(2, RoundEven(srcH * ratio));
 
+        // The canvas drives the output timing, so it has to tick at the source's rate. Anything
+        // the probe can't read falls back to DefaultCanvasRate.
+        string rate = await ProbeFrameRateAsync(sourceVideo, ct) ?? DefaultCanvasRate;
+
         // Overlay offsets are ints.
         int x = (int)Math.Round(-rect.X * ratio, MidpointRounding.AwayFromZero);
         // Negative offsets shift the scaled clip up and left so the selection's corner lands at
@@ -62,13 +68,13 @@
             $"[0:v]scale={scaledW}:{scaledH}[v0];" +
             $"[1:v][v0]overlay=x={x}:y={y}:shortest=1,format=yuv420p[out]";
 
-        // The canvas is the main overlay input, so the output runs at its 30 fps. -an drops any
-        // audio.
+        // The canvas is the main overlay input, so the output runs at its rate, which is the
+        // source's. -an drops any audio.
         var args = new[]
         {
             "-hide_banner", "-loglevel", "error", "-y",
             "-i", sourceVideo,
-            "-f", "lavfi", "-i", $"color=c=black:s={size}x{size}:r=30",
+            "-f", "lavfi", "-i", $"color=c=black:s={size}x{size}:r={rate}",
             "-filter_complex", filter,
             "-map", "[out]", "-an",
             "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p",
@@ -84,6 +90,56 @@
     /// </summary>
     public async Task<VideoInfo?> ProbeAsync(string path, CancellationToken ct = default)
     {
+        var line = await ReadVideoStreamLineAsync(path, ct);
+        if (line is null) return null;
+
+        var streamMatch = VideoStreamRx.Match(line);
+        var sizeMatch = SizeRx.Match(line);
+        var pixMatch  = PixFmtRx.Match(line);
+
+        return new VideoInfo(
+            Codec:       streamMatch.Groups["codec"].Value.ToLowerInvariant(),
+            PixelFormat: pixMatch.Success ? pixMatch.Value.ToLowerInvariant() : "",
+            Width:       sizeMatch.Success ? int.Parse(sizeMatch.Groups["w"].Value) : 0,
+            Height:      sizeMatch.Success ? int.Parse(sizeMatch.Groups["h"].Value) : 0);
+    }
+
+    /// <summary>
+    /// Frame rate of the first video stream as a string ffmpeg accepts for a rate option, or
+    /// null when it can't be read or is out of the sane range.
+    /// </summary>
+    private async Task<string?> ProbeFrameRateAsync(string path, CancellationToken ct)
+    {
+        var line = await ReadVideoStreamLineAsync(path, ct);
+        if (line is null) return null;
+
+        // "fps" is the average rate. "tbr" is ffmpeg's own guess and the only figure some
+        // variable-rate streams carry.
+        var m = FpsRx.Match(line);
+        if (!m.Success) m = TbrRx.Match(line);
+        return m.Success ? ToRateString(m.Groups["rate"].Value) : null;
+    }
+
+    private static string? ToRateString(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fps))
+            return null;
+        // Zero or absurd figures come from broken headers; those fall back to the default.
+        if (fps < MinCanvasFps || fps > MaxCanvasFps) return null;
+
+        // ffmpeg prints NTSC rates rounded to two decimals, so 29.97 is really 30000/1001.
+        // Passing the decimal would let the canvas drift against the source over a long clip.
+        foreach (var n in new[] { 24, 30, 48, 60, 120 })
+        {
+            if (Math.Abs(fps - n * 1000.0 / 1001) < 0.01)
+                return $"{n * 1000}/1001";
+        }
+        return fps.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The stderr line describing the first video stream, or null if there is none.</summary>
+    private async Task<string?> ReadVideoStreamLineAsync(string path, CancellationToken ct)
+    {
         // With only an input ffmpeg has nothing to write, so the exit code is ignored and only
         // stderr is parsed.
         var (_, stderr) = await RunCoreAsync(
@@ -93,17 +149,7 @@
         // otherwise overwrite these with something we don't want (e.g. cover art).
         foreach (var line in stderr.Split('\n'))
         {
-            var streamMatch = VideoStreamRx.Match(line);
-            if (!streamMatch.Success) continue;
-
-            var sizeMatch = SizeRx.Match(line);
-            var pixMatch  = PixFmtRx.Match(line);
-
-            return new VideoInfo(
-                Codec:       streamMatch.Groups["codec"].Value.ToLowerInvariant(),
-                PixelFormat: pixMatch.Success ? pixMatch.Value.ToLowerInvariant() : "",
-                Width:       sizeMatch.Success ? int.Parse(sizeMatch.Groups["w"].Value) : 0,
-                Height:      sizeMatch.Success ? int.Parse(sizeMatch.Groups["h"].Value) : 0);
+            if (VideoStreamRx.IsMatch(line)) return line;
         }
         return null;
     }
@@ -157,6 +203,12 @@
 
     private const int PreviewMaxEdge = 1920;
 
+    // Canvas rate for the crop when the source's rate can't be read.
+    private const string DefaultCanvasRate = "30";
+    // Probed rates outside this range are treated as unreadable.
+    private const double MinCanvasFps = 1;
+    private const double MaxCanvasFps = 240;
+
     private static int RoundEven(double v)
     {
         var n = (int)Math.Round(v, MidpointRounding.AwayFromZero);
@@ -239,6 +291,12 @@
     private static readonly Regex PixFmtRx = new(
         @"\b(yuvj?\d{3}p[a-z0-9]*|gbrp[a-z0-9]*|bgra|rgba|pal8|gray|nv\d+|p0\d+[lb]e)\b",
         RegexOptions.Compiled);
+    // Average rate as ffmpeg prints it ("29.97 fps"). Like SizeRx it requires ", " in front.
+    private static readonly Regex FpsRx = new(
+        @",\s(?<rate>\d+(?:\.\d+)?)\sfps\b", RegexOptions.Compiled);
+    // Fallback for streams that carry no average rate.
+    private static readonly Regex TbrRx = new(
+        @",\s(?<rate>\d+(?:\.\d+)?)\stbr\b", RegexOptions.Compiled);
 
     /// <summary>
     /// Resolution order: explicit override, then env var, then next to the app or the
